The intermediate variants generated between two catalogue rows come out wrong for some frame layouts. For three and four spans the gap is stepped along LT2, yet every stepped variant gets LT1 and LT2 of 0 and the same key, so at most one bogus variant survives. For other span counts, such as 5, LT1 is zeroed the same way. Stepped keys are also built in a different form from catalogue keys, so a step that rounds onto a neighbouring row's lengths is probably not recognised as a duplicate. Stepped variants should carry the stepped main span, keep the remaining spans of the lower row, and use the catalogue key form.

The stepping loop in PrepareBridgeSingleVariants fills the gap between two consecutive catalogue rows that have the same span count. It starts from the lower row's main span plus dxUN and keeps adding dxUN while the value, rounded to two decimals, stays below the next row's main span. The main span is chosen by one rule: LT2 when SpansNr is 3 or 4, LT1 otherwise. The rule is written out twice, once for xPlusFmin and once for xPlusFmax.

The lengths given to each stepped variant do not follow that rule. Inside the loop LT1_tymcz and LT2_tymcz start at 0. SpansNr 1 sets only LT1_tymcz, and SpansNr 2 sets both. Any other count leaves both at 0. So for a 3- or 4-span group the loop walks along LT2 but never writes the stepped value anywhere. Each variant is built with LT1 = 0 and LT2 = 0, and LT3 and LT4 are copied from the lower row. Its key is GenerateKeyName(SpansNr, {0, 0}), which is the same for every step. The ContainsKey guard then lets through only the first step that passes the axis-length test, and that variant has two zero spans. A 5-span group, or any count outside 1 to 4, steps along LT1 and gets the same zeroed result.

A concrete case: two 3-span rows with LT1 15, LT2 20, LT3 15 and LT1 15, LT2 23, LT3 15, and dxUN 1. The loop runs for 21 and 22. Today both steps produce lengths {0, 0, 15, LT4} under one shared key, and neither step records 21 or 22. What is wanted is {15, 21, 15, LT4} and {15, 22, 15, LT4} under two distinct keys, each kept when its TotalAxisLenght exceeds the obstacle length.

To be fair about scope, the CSV reader in this class reads only LT1. A catalogue loaded from the file therefore has LT2 = 0, and for 3 and 4 spans both ends of the loop are 0, so the loop never runs. The fault shows when ImportedBridgeVariantsData is filled some other way with real LT2 values, which tests already do by assigning the dictionary directly, and for any span count outside 1 to 4, where LT1 drives the loop and is then zeroed.

The second weakness is the key. Catalogue rows and nextRowKey are built from four lengths, {LT1, LT2, LT3, LT4}. The stepped key is built from two, {LT1_tymcz, LT2_tymcz}. GenerateKeyName most likely writes every value it receives, so a two-value key probably never equals a four-value key even when the lengths match. That would make both duplicate checks in the final condition ineffective: the keyNameC != nextRowKey test, and ContainsKey against the lower row's key.

Rounding makes such collisions real. Take 1-span rows with LT1 20 and 21 and dxUN 0.33. The steps are about 20.33, 20.66 and 20.99. The last still passes the loop test, because 20.99 < 21 at two decimals. Rounded to one decimal for storage, the lengths are 20.3, 20.7 and 21.0. Today the third step gets the key for {21.0, 0}, which probably differs from the next row's key for {21, 0, 0, 0}. It would then be stored next to the real 21 m row as a second variant with identical spans. With the stepped key built from the same four lengths as the catalogue key, it equals nextRowKey and is skipped, which is what the existing comment says the check is for. The same holds for a step that rounds back onto the lower row, such as 20.04 becoming 20.0.

I considered keeping the two local variables and adding branches for 3 and 4 spans and for the other counts. That would repeat the main-span rule a third time, and the next person to touch it would have to keep three copies in step. Instead I move the rule into one private static helper, GiveMainSpan, used for xPlusFmin and xPlusFmax. A second helper, GiveSteppedSpans, starts from the lower row's four lengths and overwrites only what the rule says is stepped. That is LT2 for 3 and 4 spans, LT1 for every other count, and LT1 together with LT2 for 2 spans, which keeps the symmetric two-span behaviour the code has today. The helper returns the four-element array, which goes straight into GenerateKeyName and into the constructor. Key and object therefore cannot drift apart.

Taking the unstepped lengths from the lower row matches what the loop already does for every other property. The comment there says everything apart from the stepped lengths, Kod included, comes from the lower row. LT3 and LT4 were already copied that way, and now LT1 for 3 and 4 spans and LT2 for 1 span follow suit. For a 1-span row LT2 is presumably 0 in the catalogue, so that variant should look as it does today. For 2 spans nothing changes in the lengths. Rounding stays as it is: the stepped value is rounded with zaokr = 1 before it goes into the helper, and xPlusF keeps advancing unrounded.

One visible effect for callers: stepped variants for 1 and 2 spans now get keys generated from four values instead of two. If GenerateKeyName drops trailing zeros the keys are unchanged; otherwise they change form. They now match the form of every catalogue key in CreatedSingleVariants, which is the point, but anything that looked up a stepped variant by the old two-value key would notice. The numbering with i, the strict axis-length test, and the order of entries are untouched.

Several comments have to follow. The one above the old branches claims that only 1- and 2-span rows get stepped lengths and that other counts stay at 0. That becomes false and is rewritten. The comment on the duplicate check now explains that the shared key form lets a rounded step meet a neighbour's key. The main-span comment gains a sentence saying the same rule decides which lengths a variant changes. The file header gains the main-span rule in its stepping sentence, so a reader does not have to dig into the loop for it.

Edge cases: if the lower and next rows have equal main spans, or the next row's is smaller, the loop does not run, as before. A group whose SpansNr is 0 or negative falls into the "otherwise LT1" branch of both helpers, consistent with how xPlusFmin already treats it. The null-conditional on objComparisonTemp2 is kept, and GiveMainSpan is only called on it after that check has confirmed the same span count, so it is not null there.

A test should pin several outcomes. First, two 3-span rows with LT2 20 and 23 and dxUN 1 produce stepped variants with LT2 21 and 22, LT1 and LT3 taken from the lower row, and distinct keys. Second, a 1-span pair with LT1 20 and 21 and dxUN 0.33 produces no stepped variant whose LT1 is 21.0. Third, a 2-span pair still produces variants with LT1 equal to LT2. Fourth, a 5-span pair now steps LT1 instead of leaving it at 0.

@@ -4,8 +4,9 @@
  * ReadDataFromCSV must run first, because PrepareBridgeSingleVariants returns at once while the
  * import is null or empty, and otherwise rebuilds its result from scratch. Each catalogue row is
  * copied as a variant when its total axis length exceeds the obstacle length. Between two
- * consecutive rows with the same span count, further variants are stepped in by the dxUN setting,
- * with every other value copied from the lower row.
+ * consecutive rows with the same span count, further variants are stepped in by the dxUN setting
+ * along the main span (LT2 for 3 and 4 spans, LT1 otherwise), with every other value, the
+ * remaining span lengths included, copied from the lower row.
  */
 using System;
 using System.Collections.Generic;
@@ -144,8 +145,8 @@
 
                 // For 3 and 4 spans the main span is LT2, otherwise it is LT1, and the gap to the
                 // next row is stepped along that span. For example, a 2-span row with LT1 = 20
-                // starts from 20.
-                var xPlusFmin = objComparisonTemp.SpansNr == 3 || objComparisonTemp.SpansNr == 4 ? objComparisonTemp.LT2 : objComparisonTemp.LT1;
+                // starts from 20. The same rule decides which lengths a stepped variant changes.
+                var xPlusFmin = GiveMainSpan(objComparisonTemp);
 
                 // The last row has no successor, so nothing is stepped after it.
                 if (q < ImportedBridgeVariantsData.Values.Count - 1)
@@ -160,7 +161,7 @@
                         var dxUN = SettingsService.Instance.Settings.dxUN;
 
                         double xPlusF = xPlusFmin + dxUN;
-                        double xPlusFmax = objComparisonTemp2.SpansNr == 3 || objComparisonTemp2.SpansNr == 4 ? objComparisonTemp2.LT2 : objComparisonTemp2.LT1;
+                        double xPlusFmax = GiveMainSpan(objComparisonTemp2);
                         var nextRowKey = Helpers.GenerateKeyName(objComparisonTemp2.SpansNr, new double[] { objComparisonTemp2.LT1, objComparisonTemp2.LT2, objComparisonTemp2.LT3, objComparisonTemp2.LT4 });
 
                         // Both ends are rounded to two decimals so that drift from repeatedly
@@ -169,36 +170,29 @@
                         // left to the next row.
                         while (Math.Round(xPlusF, 2) < Math.Round(xPlusFmax, 2))
                         {
-                            double LT1_tymcz = 0;
-                            double LT2_tymcz = 0;
-
                             int zaokr = 1; //Szerokość przedziału m - zaokrąglenie
 
-                            // Only 1- and 2-span rows get stepped lengths here, rounded to one
-                            // decimal (a step of 21.04 becomes 21.0); for other counts LT1 and LT2
-                            // stay 0.
-                            if (objComparisonTemp.SpansNr == 1)
-                            {
-                                LT1_tymcz = Math.Round(xPlusF, zaokr);
-                            }
-
-                            if (objComparisonTemp.SpansNr == 2)
-                            {
-                                LT1_tymcz = Math.Round(xPlusF, zaokr);
-                                LT2_tymcz = Math.Round(xPlusF, zaokr);
-                            }
-
-                            var keyNameC = Helpers.GenerateKeyName(objComparisonTemp.SpansNr, new double[] { LT1_tymcz, LT2_tymcz });
+                            // The stepped main span is rounded to one decimal (a step of 21.04
+                            // becomes 21.0) and replaces LT2 for 3 and 4 spans, LT1 for any other
+                            // count, and LT1 together with LT2 for 2 spans. The remaining lengths
+                            // come from the lower row, so no stepped variant loses a span to 0.
+                            var spansC = GiveSteppedSpans(objComparisonTemp, Math.Round(xPlusF, zaokr));
+
+                            // The key is built from all four lengths, exactly as for catalogue
+                            // rows, so that it can match the key of either neighbouring row.
+                            var keyNameC = Helpers.GenerateKeyName(objComparisonTemp.SpansNr, spansC);
 
                             // Apart from the stepped lengths, every value, Kod included, comes
                             // from the lower row, and nothing is interpolated for this bridge
                             // type.
-                            var objTempC = new Bridge_Z6_RamZesp_data(i, keyNameC, objComparisonTemp.Kod, objComparisonTemp.SpansNr, LT1_tymcz, LT2_tymcz, objComparisonTemp.LT3, objComparisonTemp.LT4, objComparisonTemp.G1, objComparisonTemp.G2, objComparisonTemp.G3, objComparisonTemp.B1, objComparisonTemp.B2, objComparisonTemp.H_A,
+                            var objTempC = new Bridge_Z6_RamZesp_data(i, keyNameC, objComparisonTemp.Kod, objComparisonTemp.SpansNr, spansC[0], spansC[1], spansC[2], spansC[3], objComparisonTemp.G1, objComparisonTemp.G2, objComparisonTemp.G3, objComparisonTemp.B1, objComparisonTemp.B2, objComparisonTemp.H_A,
                 objComparisonTemp.H_S, objComparisonTemp.H_GP, objComparisonTemp.H_G, objComparisonTemp.H_Z, objComparisonTemp.H_L, objComparisonTemp.H_D, objComparisonTemp.DPL, objComparisonTemp.A_profile, objComparisonTemp.S_profile, objComparisonTemp.GP_profile, objComparisonTemp.G_profile, objComparisonTemp.Z_profile, objComparisonTemp.L_profile, objComparisonTemp.D_profile);
 
                             // The key is checked first because rounding, or a catalogue row with
-                            // the same spans, can repeat a key, and Add throws on duplicates. The
-                            // next row's own key is left to that row.
+                            // the same spans, can repeat a key, and Add throws on duplicates.
+                            // Since stepped keys share the catalogue form, a step rounded back
+                            // onto a neighbouring row's lengths meets that row's key. The next
+                            // row's own key is left to that row.
                             if (!CreatedSingleVariants.ContainsKey(keyNameC) && keyNameC != nextRowKey && objTempC.TotalAxisLenght > totalObstaclesOuterDistans)
                             {
                                 CreatedSingleVariants.Add(keyNameC, objTempC);
@@ -213,5 +207,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the span along which the gap between two catalogue rows is stepped:
+        /// LT2 for 3 and 4 spans, LT1 for any other span count.
+        /// </summary>
+        /// <param name="data">catalogue row</param>
+        private static double GiveMainSpan(Bridge_Z6_RamZesp_data data)
+        {
+            return data.SpansNr == 3 || data.SpansNr == 4 ? data.LT2 : data.LT1;
+        }
+
+        /// <summary>
+        /// Gives the four span lengths of a variant stepped in above the lower row: the lower
+        /// row's lengths with the main span replaced by the stepped value (LT2 for 3 and 4 spans,
+        /// LT1 otherwise, and both LT1 and LT2 for 2 spans).
+        /// </summary>
+        /// <param name="lowerRow">catalogue row the variant is stepped from</param>
+        /// <param name="mainSpan">stepped, already rounded main span</param>
+        private static double[] GiveSteppedSpans(Bridge_Z6_RamZesp_data lowerRow, double mainSpan)
+        {
+            var spans = new double[] { lowerRow.LT1, lowerRow.LT2, lowerRow.LT3, lowerRow.LT4 };
+
+            if (lowerRow.SpansNr == 3 || lowerRow.SpansNr == 4)
+            {
+                spans[1] = mainSpan;
+            }
+            else
+            {
+                spans[0] = mainSpan;
+
+                if (lowerRow.SpansNr == 2)
+                {
+                    spans[1] = mainSpan;
+                }
+            }
+
+            return spans;
+        }
     }
 }
